On a payment order, the user can fill every row with the amount owed or set every row to zero. Filling overwrites whatever is already in a row, so someone who has typed a partial payment for one partner loses it when they fill the rest. The only other way is to enter each remaining row by hand.

Please offer a further menu action that fills in the amount owed only on rows still at zero and leaves entered amounts alone. It should follow the same currency rule as the existing fill, and the two existing actions must behave as they do now.

The marking action walks all rows of the order and, when the row's balance item is in the order's currency, assigns MameZaplatit to Castka. It never looks at what Castka holds beforehand. The clearing action is just as blunt in the other direction: it sets Castka to 0 on every row. Between them, an order can only be moved to one of two extremes.

The trouble starts when an order is prepared partly by hand. A user who agrees to pay one item in part types that figure into Castka and then wants the remaining rows settled in full. "Označit vše" does fill the rest, but it also replaces the typed figure with the full amount owed. Nothing in the loop signals that this happens, so the user has to remember which rows were special and retype them afterwards.

Take an order in CZK with three rows. The first owes 1000 and has 400 typed in, the second owes 2500 and stands at 0, and the third has a EUR balance item and stands at 0. Marking everything today gives 1000, 2500 and 0: the EUR row is skipped by the currency comparison, but the 400 is gone. With the new action the same order ends at 400, 2500 and 0, which is what the user means by filling in the rest.

Changing the existing marking action so that it respects non-zero amounts is the smallest possible change, but I reject it. Its caption promises to mark everything, and it is also a quick way to bring rows back to the full amount after experimenting with partial figures. If it skipped filled rows, the only route to that result would be to clear first and mark second. A separate action keeps the present behaviour and lets the user choose.

A confirmation question before overwriting is another option, but it answers a different need. It would warn about the loss without giving a way to avoid it, and it would interrupt people who really do want everything overwritten. An extra menu item adds no step for anyone who does not use it.

The test for an unmarked row is Castka equal to zero. That follows from the code, because zero is exactly what clearing writes, so a cleared row and an untouched row at zero are treated alike. The consequence is that a user who deliberately leaves a row at 0 to exclude it from payment sees it filled by the new action. There is no separate mark here that distinguishes the two cases, and the existing marking fills such a row as well, so I accept that. Any non-zero value counts as entered, including a negative one: a row at -50 stays at -50.

The currency rule has to be the same for both filling actions, otherwise one of them could put a foreign amount into an order where the other would not. Copying the comparison into a second loop invites drift, so I move it into a small private method that takes the order and the row, and both handlers ask it. The comparison itself stays as it is, including the case where the order and the balance item both lack a currency: both sides are then null, compare equal, and the row is filled. If only one side has a currency, the row is skipped. The explanation of that null behaviour moves along with the comparison, since that is where a reader needs it.

In the new loop I check the amount before the currency. A row that already has a figure is left without consulting its balance item at all. For rows at zero the path is identical to the existing one, so a row with no PolozkaSalda would still fail on the currency comparison just as it does under the current marking. Such rows probably do not occur on an order, and deciding what they should mean is a separate question, so I leave that alone.

The new item is set up like its neighbours: it hangs on the same form, carries the order in Tag, and its handler reads the order back from the sender. I reuse the "Apply" image, since it is a kind of marking and an invented image name might not resolve. It gets its own control name. The clearing item is created under the name tlacitkoOznacitVse, which reads like a marking name, but something may depend on it and it has no bearing on this need, so it stays.

For position, I put the new action after the two existing ones. Placing it directly beside the full marking would group the two fills more neatly, but it would push clearing down one place, and someone who clicks by habit would fill rows when they mean to clear them. Appending it keeps both familiar entries where they are. I also leave it always enabled, because it is not certain from here when the menu is rebuilt, and a state computed from the rows at that moment could be stale by the time the user clicks. On an order with nothing left to fill, clicking it simply changes nothing.

Some comments need attention too. The description at the top speaks of two actions and of setting every row's Castka, which stops being accurate with a third action that is selective. The remark in the clearing loop contrasts it with marking in the singular; it should now refer to both fills and say plainly that typed amounts are zeroed as well, since that is the contrast that matters once partial figures are worth keeping.

A test should pin down the mixed order above through the new handler, expecting 400, 2500 and 0, and run it a second time to show that nothing moves further. The same order through the existing marking should still give 1000, 2500 and 0, and clearing should still give zero on all three rows. One more case is worth having: an order and a balance item that both lack a currency, with the row at zero, should be filled by both marking actions.

@@ -1,8 +1,10 @@
 /*
  * Adjusts how payment-order rows behave in the application. It narrows the bank-account lookup to
- * the row's partner. It also adds two actions to a column view's menu when that view sits on a
+ * the row's partner. It also adds three actions to a column view's menu when that view sits on a
  * document form holding a PrikazKUhrade. Each menu item carries the order in its Tag, and the
- * click handlers read it back to set every row's Castka either to the amount owed or to zero.
+ * click handlers read it back. One sets Castka to the amount owed on every row in the order's
+ * currency, one does the same only for rows whose Castka is still zero, and one sets every
+ * row's Castka to zero.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -59,6 +61,15 @@
             menuOznacitVse.Caption = "Označit vše";
             menuOznacitVse.Enabled = true;
 
+            // Fills only the rows still at zero, so partial amounts typed by hand survive.
+            AXMenuItem menuOznacitNeoznacene = new AXMenuItem(sloupce.Form, "tlacitkoOznacitNeoznacene");
+            menuOznacitNeoznacene.Clicked += tlacitkoOznacitNeoznacene_Clicked;
+            menuOznacitNeoznacene.ImageName = "Apply";
+            menuOznacitNeoznacene.ImageVisibility = AXControl.AXImageVisibilityEnum.Any;
+            menuOznacitNeoznacene.Caption = "Označit pouze neoznačené";
+            menuOznacitNeoznacene.Enabled = true;
+            menuOznacitNeoznacene.Tag = prikaz;
+
             AXMenuItem menuOdoznacitVse = new AXMenuItem(sloupce.Form, "tlacitkoOznacitVse");
             menuOdoznacitVse.Clicked += tlacitkoOdznacitVse_Clicked;
             menuOdoznacitVse.ImageName = "Cancel";
@@ -69,6 +80,8 @@
 
             menu.Add(menuOznacitVse);
             menu.Add(menuOdoznacitVse);
+            // Added last so that the two actions above keep their places in the menu.
+            menu.Add(menuOznacitNeoznacene);
           }
         }
       }
@@ -84,10 +97,30 @@
         {
           foreach (RadekPrikazuKUhrade radek in prikaz.Radky)
           {
-            // Rows whose balance item is in another currency keep their amount. For example, an
-            // order in EUR skips a CZK item. Because of the null-conditionals, an order and an
-            // item that both lack a currency compare equal and are filled.
-            if (prikaz.Mena?.Oid == radek.PolozkaSalda.Mena?.Oid)
+            // Rows whose balance item is in another currency keep their amount; all others are
+            // overwritten, even when an amount has already been entered.
+            if (JeVMenePrikazu(prikaz, radek))
+              radek.Castka = radek.PolozkaSalda.MameZaplatit;
+          }
+        }
+      }
+    }
+
+    private void tlacitkoOznacitNeoznacene_Clicked(object sender, EventArgs e)
+    {
+      if (sender is AXMenuItem item)
+      {
+        if (item.Tag is PrikazKUhrade prikaz)
+        {
+          foreach (RadekPrikazuKUhrade radek in prikaz.Radky)
+          {
+            // Any non-zero amount counts as already entered, typically a partial payment, and
+            // is left as it is.
+            if (radek.Castka != 0)
+              continue;
+
+            // The currency rule is the same as when marking every row.
+            if (JeVMenePrikazu(prikaz, radek))
               radek.Castka = radek.PolozkaSalda.MameZaplatit;
           }
         }
@@ -102,12 +135,21 @@
         {
           foreach (RadekPrikazuKUhrade radek in prikaz.Radky)
           {
-            // Unlike marking, clearing ignores currency and zeroes every row.
+            // Unlike both marking actions, clearing ignores currency and zeroes every row,
+            // including amounts typed by hand.
             radek.Castka = 0;
           }
         }
       }
     }
+
+    // Tells whether the row's balance item is in the order's currency, so that its amount owed may
+    // be used as the row's amount. For example, an order in EUR rejects a CZK item. Because of the
+    // null-conditionals, an order and an item that both lack a currency compare equal and pass.
+    private static bool JeVMenePrikazu(PrikazKUhrade prikaz, RadekPrikazuKUhrade radek)
+    {
+      return prikaz.Mena?.Oid == radek.PolozkaSalda.Mena?.Oid;
+    }
     #endregion Třída ChovaniPrikazuKUhrade
   }
 }
